The scanner can hand back an image header that carries no pixel data: a null buffer pointer, a zero size, or both. Building the managed image from such a header throws instead of giving an empty image. Callers already treat a zero buffer size as "nothing to show", so construction should produce an empty image they can check.

The constructor always allocates `new byte[imageFromScanner.Size]` and then calls `Marshal.Copy` from `imageFromScanner.Buffer`. It never checks whether the native header points to any data. `Marshal.Copy` rejects a null source pointer with an `ArgumentNullException`. So a header with `Buffer == IntPtr.Zero` makes the whole construction fail, even when `Size` is 0 and nothing needs to be copied.

`ImageBufferSize` is taken from the header's `Size`, not from the buffer the object actually holds. If the pointer is missing, the reported size and the real content cannot agree. The display code checks `ImageBufferSize == 0` to decide that there is nothing to draw. That is the natural signal to produce here.

I considered calling the private `Clear()` for an empty header. It would also overwrite the format, colour depth and side with its own defaults (BMP, 24 bpp, both sides). That discards what the scanner said about which side the empty result belongs to, and the container keeps images per side. So I skip only the copy. Width, height, format, side and colour depth are still decoded from the header as before. `ImageBufferSize` is then set from `buffer.Length`, so the size always matches the buffer the getter hands out.

Some examples:
- `Size` 0 and `Buffer` zero: today this throws `ArgumentNullException`. Afterwards it yields an empty buffer with `ImageBufferSize` 0.
- `Size` 4096 and `Buffer` zero: today this also throws. Afterwards it gives an empty buffer, size 0, and the dimensions from the header. A caller therefore takes its empty-image path instead of building a bitmap from nothing.
- `Size` 0 with a valid pointer: this already produced an empty buffer and still does.
- A normal header: the copy and all values are unchanged, because `buffer.Length` equals `Size` there.

The doc comment on `ImageBufferSize` should say that it reflects the held buffer and is 0 when the scanner returned no pixel data. A test should build from a header with a zero pointer and a non-zero size. It should then assert that no exception is thrown, that `ImageBufferSize` is 0, that `ImageBuffer` is empty, and that `ScanSide` still follows the header.

@@ -26,12 +26,22 @@
         /// <param name="imageFromScanner">Native image description</param>
         internal ImageFromScanner(App.Dithering.ScannerHelpers.ScanImageHeader imageFromScanner)
         {
-            // The copy length comes from the header field Size, so the native buffer must hold at
-            // least that many bytes.
-            buffer = new byte[imageFromScanner.Size];
-            System.Runtime.InteropServices.Marshal.Copy(imageFromScanner.Buffer, buffer, 
-                0, (int)imageFromScanner.Size);
-            ImageBufferSize = imageFromScanner.Size;
+            // A header without pixel data (null pointer or zero size) gives an empty image instead
+            // of failing in Marshal.Copy; the other header values are still decoded.
+            if (imageFromScanner.Buffer == IntPtr.Zero || imageFromScanner.Size == 0)
+            {
+                buffer = new byte[]{};
+            }
+            else
+            {
+                // The copy length comes from the header field Size, so the native buffer must hold at
+                // least that many bytes.
+                buffer = new byte[imageFromScanner.Size];
+                System.Runtime.InteropServices.Marshal.Copy(imageFromScanner.Buffer, buffer, 
+                    0, (int)imageFromScanner.Size);
+            }
+            // The reported size always matches the buffer actually held.
+            ImageBufferSize = (uint)buffer.Length;
             ImageWidth = imageFromScanner.Width;
             ImageHeigth = imageFromScanner.Height;
             ImageFormatType = CuScanParameters.ToImageFormat(imageFromScanner.FileFormat);
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Buffer of image in Byte unit
+        /// Buffer of image in Byte unit; equals the length of ImageBuffer and is 0 when the
+        /// scanner returned no pixel data
         /// </summary>
         public uint ImageBufferSize
         {
